Fixed-size array literals wrap badly once they get long. The first line fills up to about 75 characters as intended, but from then on every remaining element lands on a line of its own. A table of a hundred zeros therefore becomes a short block followed by dozens of one-element lines, which bloats the generated Pascal text and makes it hard to read. Later lines should fill up the same way the first one does, both for listed initial values and for defaults taken from an enum size. Element values, order and separators must stay as they are.

M_gen_fixed_array builds the literal by appending elements to Result, and before each one it decides whether to start a new line. That decision is `Result.Length >= 75`, and Result is the whole text accumulated so far, including every earlier line. The length never goes down, so once the condition becomes true it stays true for the rest of the loop. The intent is clearly to wrap at a width, but what the code implements is a one-time switch into one element per line.

The same test stands in both loops: the one over F_Items_, which emits the constant generated from each item's F_Initial_, and the one over the members of an enum size type, which emits a default chosen by the element type's kind. Both have the same fault, so mending only one would leave arrays wrapping differently depending on whether they carry explicit values.

A concrete case is an integer array sized by an enum with 100 members. Each member adds "0, ", three characters, so 25 elements give exactly 75 characters and the 26th is the first to get a break. Today the 26th through the 100th each get their own break, which is 75 breaks in total. When the current line is measured instead, the count restarts after each break, every line takes 25 elements, and the literal has three breaks and four even lines.

Explicit items show the same thing sooner when one value is long. If the first constant is 80 characters, Result is 82 characters after its separator, and the following values 1 and 2 each go on their own line. Under the new rule the 1 still starts a new line, because the line before it is already full, but the 2 follows it on that line since only three characters stand there. The first break always falls where it falls today, because until then the whole text and the current line are the same thing, provided no constant brings a break of its own.

The straightforward cure would be a local integer remembering where the current line began, updated whenever a break is written. I prefer to derive the position from the text itself: the current line starts one past the last '\n', and LastIndexOf returns -1 when there is none, so adding one gives 0 and the first line needs no special case. It also copes with a constant from M_gen_const that already spans several lines, which is probably possible for nested values. A counter that only knew about its own breaks would overestimate the line length there and wrap too early.

Since both loops need the same rule, I put it in one small helper, M_add_array_element, which takes the list built so far and the bare element, adds a break if the current line is full, and appends the element with its ", ". Keeping two copies of the width test is what allowed the same mistake to sit in two places. The helper is private, static and not virtual. Noneclass_C_Generator overrides the virtual methods of this class, including M_gen_fixed_array, and a new virtual method would raise the question of whether it needs an override there too; a layout detail should not do that.

In the enum loop I call the helper inside each case of the switch rather than setting a variable and appending once afterwards. The reason is the unlisted kinds: today they append nothing for a member, and a single call after the switch would give them a stray separator. With the call inside the cases, that behaviour holds without an extra check. The element texts also stay exactly as they are, including the leading space in the real default " 0", so the literal differs only in its line breaks.

The threshold keeps its meaning as well. The check runs before an element is appended, so a line may run past 75 by the width of its last element, just as the first line does today. With the four-character real default, 19 elements make 76 characters and the 20th starts a new line. I do not want to turn this into a strict limit, because that would move the first break too and change literals that are fine now.

Breaks still go only between elements, after a separator, so no quoted string can be split and the text still ends in ", " after the last element, which is what the bracketing step at the end of the method depends on. To Pascal the result is the same array, since only whitespace between elements changes. Anything that compares generated text byte for byte would see a difference for long arrays, which is the purpose of the work.

A test should pin the integer case with 100 members at three breaks with 25 elements per line, and a case of exactly 25 members with no break at all, since the check comes before an element and none follows. A list of explicit items with one long constant followed by short ones covers the other loop. Removing the breaks from the new output and the old output should give identical strings in each of these cases, which guards the values, order and separators.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Returns a bracketed, comma-separated array literal. It uses the variable's own items
 		/// when it has any, otherwise one default per item of an enum-kind size type, and otherwise
-		/// "[]".
+		/// "[]". Elements share a line until that line reaches 75 characters; the next element then
+		/// starts a new one.
 		/// </summary>
 		public virtual string M_gen_fixed_array (Ref_obj X_F)
 		{
@@ -43,13 +44,8 @@
 						{
 							AL4_system.check_long_operation ();
 						}
-						// The test measures the whole accumulated string, so once it reaches 75
-						// characters every later element is preceded by a line break.
-						if (Result.Length >= 75)
-						{
-							Result = Result + "\r\n";
-						}
-						Result = Result + THIS.Do.M_gen_const(((C_Var) O.Obj).F_Initial_) + ", ";
+						Result = M_add_array_element(Result,
+								THIS.Do.M_gen_const(((C_Var) O.Obj).F_Initial_));
 					}
 				}
 				else
@@ -65,30 +61,27 @@
 							{
 								AL4_system.check_long_operation ();
 							}
-							if (Result.Length >= 75)
-							{
-								Result = Result + "\r\n";
-							}
 							// The default depends on the element type's kind; a kind not listed
 							// here appends nothing for that member.
 							switch (((C_Type) ((C_Var) X_F.Obj).F_Type_.Obj).F_Kind)
 							{
 								case 2/*REAL*/:
-									Result = Result + " 0, ";
+									Result = M_add_array_element(Result, " 0");
 									break;
 								case 1/*INT*/:
 								case 0/*BOOL*/:
 								case 4/*ENUM*/:
-									Result = Result + "0, ";
+									Result = M_add_array_element(Result, "0");
 									break;
 								case 3/*STR*/:
-									Result = Result + "'', ";
+									Result = M_add_array_element(Result, "''");
 									break;
 								case 5/*CLASS*/:
 								case 6/*STRUCTURE*/:
 									// Class and structure elements take the none value generated
 									// for the element type.
-									Result = Result + C_Generator.M_gen_none_val(((C_Var) X_F.Obj).F_Type_) + ", ";
+									Result = M_add_array_element(Result,
+											C_Generator.M_gen_none_val(((C_Var) X_F.Obj).F_Type_));
 									break;
 							}
 						}
@@ -118,6 +111,24 @@
 				O.Ref_dec_hard ();
 				I.Ref_dec_hard ();
 			}
+		}
+
+		/// <summary>
+		/// Appends one element and its ", " separator to the array text built so far. A line break
+		/// goes in front of the element when the current line already has 75 characters or more.
+		/// </summary>
+		private static string M_add_array_element (string X_List, string X_Element)
+		{
+			string Result = X_List;
+			// Only the text after the last line break counts. LastIndexOf gives -1 when there is
+			// no break yet, so the first line starts at index 0.
+			int Line_start = Result.LastIndexOf('\n') + 1;
+			if (Result.Length - Line_start >= 75)
+			{
+				Result = Result + "\r\n";
+			}
+			Result = Result + X_Element + ", ";
+			return Result;
 		}
 
 		/// <summary>
